The fifteen message contracts here exist because their layout and id are unknown, yet they make it hard to learn either. Whatever a received message carried sits in a private extension object that callers reach only by casting to IExtensible and working the extension stream by hand. We want any of these messages to hand over the raw bytes of its unknown fields directly, with an empty result when it holds none and no change to the message from asking. The holder should also be kept once for all fifteen. Registration, contract names and what goes over the wire must stay as they are.

Every class here is a protobuf-net contract with no members of its own. The header comment says why: the layout and the id are not known, and someone is meant to supply cmd_id and members once they are. So the most useful thing such a class can do in the meantime is show what it was read with, because that is the evidence from which the members get worked out.

At present it does not do that. Each class has a private extensionObject field and an explicit implementation of IExtensible.GetExtensionObject, and nothing else. The unknown fields do arrive in that object, as the comment on the field says, but a caller holding an SR_GM_COMMAND finds no public member that leads to them. It has to cast to IExtensible, ask for the extension without creating one, check for null, open a query stream, copy it and close it again. That is a lot of ceremony for a question this file practically invites.

Take a payload of two bytes, 0x08 0x05, which is field 1 as a varint with the value 5. Read as SR_GM_COMMAND, it matches no member, so it ends up in the extension object. Under the present lines the message offers no way to ask for it apart from the cast. With the new method, GetUnknownBytes returns an array of exactly those two bytes, and whoever reads them sees a field number, a wire type and a value.

The second case is a message that was never read from anything. A new SR_GM_COMMAND has extensionObject at null, and its own comment says that it serializes to nothing for that reason. GetUnknownBytes returns an array of length 0 there. It looks at the field directly and never goes through Extensible.GetExtensionObject with true, so the field is still null afterwards and the message still writes zero bytes.

Where the method lives matters more than what it does. The same field and the same explicit implementation stand in all fifteen classes. Putting another twenty-odd lines beside each copy would be absurd, so the shared part moves into an abstract class, UnknownIdMessage, and the fifteen contracts derive from it. The existing field, its comment and the interface implementation simply become that class's body, right after SS_ROOM_INVITATION, where they already stand.

I also consider a static helper that takes an IExtensible. It would be shorter, but it would accept every extensible message in the program, including ones whose layout is known, and it would leave the fifteen copies in place. This file is about messages with unknown content, and a member on exactly those types says so better. It also goes away naturally for a type that one day gets a proper definition elsewhere.

Inheritance deserves care with protobuf-net, since the library treats contract hierarchies specially and does not combine them well with IExtensible. That is why UnknownIdMessage carries no ProtoContract attribute. With no attribute and no registered subtype, the library should see each message as a root contract that happens to implement IExtensible through its base. That is my understanding of the library and not something these lines prove, so a round trip has to confirm it with the version in use.

The base does need Serializable. All the derived classes are marked with it, and the runtime formatter refuses a type whose base is not marked. Leaving the attribute off would quietly take away something that the classes declare today. The base must also be public, because a public class cannot derive from a less accessible one, and it is abstract because an instance of it would be no message at all.

For callers nothing existing moves. The program registers these types by typeof, for example AddProtocol(typeof(SR_GM_COMMAND)) and the same for SR_UPDATE_AND_ADD_PLAYER_FRIEND_INFO, and both the type names and the ProtoContract names stay. A cast to IExtensible still succeeds because the base implements it. None of the types gains a cmd_id, so the header's statement that AddProtocol passes over them should continue to hold. What a caller can notice is a public base class and one public method.

Inside the method I copy the stream by hand through a small buffer. Stream.CopyTo would be tidier, but it needs a newer framework than this style of code may be built for, and the loop is three lines. BeginQuery and EndQuery belong together in the extension interface, so EndQuery sits in a finally block and runs even if reading throws. The result is a fresh array, so a caller may change it without touching what the message later writes back.

Returning bytes and not a parsed list is deliberate. Splitting the data into field numbers and wire types would mean a small protobuf reader in this file, and a length-delimited field could still be a string, a nested message or packed numbers. That judgement belongs to the person looking. The tags are part of the bytes, so nothing needed for it is lost. One limit is that the library may write a field in its normal form when storing it, so an unusually padded varint might not come back byte for byte.

The method also stays useful halfway through. Once somebody adds the first members to SR_ROOM_UPDATE_PARTICIPANT_BATTLE_INFO, matching tags go into those members, and only the remainder falls through to the extension object, as the comment on that class already explains. GetUnknownBytes then returns just that remainder, which shows how much of the layout is still open.

Some comments need to follow. The header says that each class is without members, which now holds only for members of its own, and it is the right place to mention the method. The summary of SR_AUTH speaks of an extension holder below, and that holder is now inherited. The remark on SR_ROBOT_INFO_UPDATE, that each instance has its own extension field, remains true, since an instance field in a base class is still one per object. The Stream types call for System.IO among the usings.

A test should read 0x08 0x05 into one of the contracts, expect those two bytes from GetUnknownBytes, and then serialize the message and expect the same two bytes again. Calling the method twice should give equal but separate arrays, and a fresh instance should give length 0 and still serialize to nothing. Running this over all fifteen types is cheap, and it settles the one real question, whether protobuf-net is content with the attribute-free base class.

@@ -1,11 +1,13 @@
 // Messages that ProtocolConf.InitProtocol registers but whose layout and id appear nowhere in
-// the code. Each is a contract class without members: with no cmd_id, AddProtocol passes over
-// it and GetIdByType answers 0 for it. Give one its cmd_id and members once they are known.
+// the code. Each is a contract class without members of its own: with no cmd_id, AddProtocol
+// passes over it and GetIdByType answers 0 for it. Give one its cmd_id and members once they
+// are known; until then GetUnknownBytes returns the fields it was read with.
 namespace Protocol.S2R
 {
 	using System;
 	using ProtoBuf;
 	using System.Collections.Generic;
+	using System.IO;
 	
 	/// <summary>
 	/// With no ProtoMember fields, protobuf-net writes an instance of this contract as zero bytes;
@@ -13,7 +15,16 @@
 	/// unknown field instead of being dropped.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"SS_ROOM_INVITATION")]
-	public class SS_ROOM_INVITATION : IExtensible
+	public class SS_ROOM_INVITATION : UnknownIdMessage
+	{
+	}
+	
+	/// <summary>
+	/// Base of every message in this file; it holds the unknown fields and hands them out. It has
+	/// no ProtoContract attribute on purpose, so that each message stays a root contract.
+	/// </summary>
+	[Serializable]
+	public abstract class UnknownIdMessage : IExtensible
 	{
 		/// <summary>
 		/// Starts null and stays null until something asks for it with createIfMissing true.
@@ -29,58 +40,64 @@
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		/// <summary>
+		/// Copies out the unknown fields, tags included, in protobuf wire encoding. The array is
+		/// empty when the message carries none; asking does not create the extension object.
+		/// </summary>
+		public byte[] GetUnknownBytes()
+		{
+			if (extensionObject == null)
+				return new byte[0];
+			Stream stored = extensionObject.BeginQuery();
+			try
+			{
+				MemoryStream copy = new MemoryStream();
+				byte[] buffer = new byte[256];
+				int count;
+				while ((count = stored.Read(buffer, 0, buffer.Length)) > 0)
+					copy.Write(buffer, 0, count);
+				return copy.ToArray();
+			}
+			finally
+			{
+				extensionObject.EndQuery(stored);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Same shape as SS_ROOM_INVITATION: the name given to ProtoContract matches the class name,
-	/// and the only state is the extension holder below.
+	/// and the only state is the extension holder it inherits.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"SR_AUTH")]
-	public class SR_AUTH : IExtensible
+	public class SR_AUTH : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_PLAYER_OFFLINE")]
-	public class SR_PLAYER_OFFLINE : IExtensible
+	public class SR_PLAYER_OFFLINE : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_ROOM_GET_INFO")]
-	public class SR_ROOM_GET_INFO : IExtensible
+	public class SR_ROOM_GET_INFO : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_ROOM_JOIN")]
-	public class SR_ROOM_JOIN : IExtensible
+	public class SR_ROOM_JOIN : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_ROOM_START")]
-	public class SR_ROOM_START : IExtensible
+	public class SR_ROOM_START : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_ROOM_PREPARE")]
-	public class SR_ROOM_PREPARE : IExtensible
+	public class SR_ROOM_PREPARE : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	/// <summary>
@@ -88,27 +105,18 @@
 	/// tags that stay unmatched still fall through to the extension object.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"SR_ROOM_UPDATE_PARTICIPANT_BATTLE_INFO")]
-	public class SR_ROOM_UPDATE_PARTICIPANT_BATTLE_INFO : IExtensible
+	public class SR_ROOM_UPDATE_PARTICIPANT_BATTLE_INFO : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_ROOM_REOPEN_BY_SERVER")]
-	public class SR_ROOM_REOPEN_BY_SERVER : IExtensible
+	public class SR_ROOM_REOPEN_BY_SERVER : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_ROOM_BATTLE_INFO_UPDATE")]
-	public class SR_ROOM_BATTLE_INFO_UPDATE : IExtensible
+	public class SR_ROOM_BATTLE_INFO_UPDATE : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	/// <summary>
@@ -116,35 +124,23 @@
 	/// nothing, because its extension object is still null.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"SR_GM_COMMAND")]
-	public class SR_GM_COMMAND : IExtensible
+	public class SR_GM_COMMAND : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_UPDATE_PLAYER_INFO")]
-	public class SR_UPDATE_PLAYER_INFO : IExtensible
+	public class SR_UPDATE_PLAYER_INFO : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_UPDATE_AND_ADD_PLAYER_FRIEND_INFO")]
-	public class SR_UPDATE_AND_ADD_PLAYER_FRIEND_INFO : IExtensible
+	public class SR_UPDATE_AND_ADD_PLAYER_FRIEND_INFO : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	[Serializable, ProtoContract(Name=@"SR_REMOVE_PLAYER_FRIEND_INFO")]
-	public class SR_REMOVE_PLAYER_FRIEND_INFO : IExtensible
+	public class SR_REMOVE_PLAYER_FRIEND_INFO : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
 	/// <summary>
@@ -153,10 +149,7 @@
 	/// types or between instances.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"SR_ROBOT_INFO_UPDATE")]
-	public class SR_ROBOT_INFO_UPDATE : IExtensible
+	public class SR_ROBOT_INFO_UPDATE : UnknownIdMessage
 	{
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 }
